The spraying navigation menu template registers only its expander panel by name. The eight icon-only buttons inside it (dose, alarms, tank, calibration, simulation, SHP import, GPS info, back) are anonymous. Code behind the menu cannot locate a specific button after the template is applied, and UI automation or screen readers have no stable identifier for any of them, since they carry no text.

Each button should be reachable by a fixed, documented part name from the template's name scope. It should also expose that same value as its automation id, so that tests and accessibility tools can target it reliably.

Right now `Build` creates the `ButtonContentExpander`, names it "PART_Panel" and registers it in the `nameScope` it receives. It then fills a horizontal `StackPanel` with eight `VButton`s produced by `CriarBotao`. That helper takes the command property, the icon resource key, the icon size and two layout flags. It gives the button no name, does not register it anywhere and sets no automation property. The only part anyone can look up is the panel. Every button is identified only by its position in `botoes.Children`, and its on-screen position shifts in practice because buttons with a null command are hidden through `ConvertersLiquido.ObjectIsNotNull`.

The gap matters for two consumers. The owning control, `MenuNavegacaoPulverizacao`, probably resolves "PART_Panel" from the template's name scope when the template is applied. It has no equivalent way to reach, say, the back button to focus it or to check whether it is currently shown. UI automation has a similar problem: the buttons render only an icon, so there is no text to match on. A stable automation id is the normal way to make such controls addressable.

My approach is to name each button, register it in the same `nameScope` that already receives the panel, and set `AutomationProperties.AutomationIdProperty` to the same string. I use one identifier for both roles so that a test author and a code-behind author refer to the same thing. The automation id is set with `SetValue(..., BindingPriority.Template)`, like most other properties in this template, so a local value can still override it. That needs `using Avalonia.Automation;`.

I could leave the strings as literals at each call site, but then the owning control would have to repeat them with nothing tying the two together. Instead I declare public constants on the template class, one per button. I also add one for the existing "PART_Panel" and use it for both the `Name` assignment and the `Register` call, so the panel and the buttons follow the same pattern. The panel's value stays "PART_Panel" exactly, so any existing lookup of that name keeps working. The class is `internal`, so these constants are visible within the assembly, which is where the control that consumes them lives.

`CriarBotao` gains two leading parameters, the `INameScope` and the part name. It is private, so the only calls to update are the eight in `Build`. The single external entry point, `MenuNavegacaoPulverizacaoTemplate.Build((INameScope)servicos.GetService(typeof(INameScope))!)`, keeps its signature and still gets the same panel back. Command bindings, visibility converter, sizes, colours and icon resources are unchanged for every button. The values passed for `larguraIcone`, `alturaIcone`, `semEspacos` and `alinharVerticalmente` stay as they are.

On edge cases: `INameScope.Register` throws on a duplicate name. All nine names are distinct ("PART_Panel" plus eight "PART_Botao…" values), and the template builds a fresh scope each time it is applied, so there is no collision. A hidden button is still created and registered. A lookup therefore returns it even when its command is null, and a consumer has to check `IsVisible` rather than treat a successful lookup as "this action is available". I do not try to register only visible buttons. Visibility follows a template binding that can change after the template is applied, and the name scope is fixed once built.

As an example, take the dose button. Today, calling `Find("PART_BotaoDose")` on the template scope returns null, and `AutomationProperties.GetAutomationId` on that button returns its default, null. With the new lines, the same `Find` returns the `VButton` whose `Command` is bound to `ComandoDoseProperty`, and its automation id reads "PART_BotaoDose". For the panel, `Find("PART_Panel")` returns the expander before and after.

A test should apply the template and resolve each of the nine constants from the name scope. It should check that every button entry is a `VButton` whose automation id equals its part name. It should also check that each button's `Command` follows the matching command property on `MenuNavegacaoPulverizacao`, which guards against two constants being swapped at the call sites. A second test could set one command to null and confirm that the button is still found but is not visible.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -11,6 +12,16 @@
 {
     internal static class MenuNavegacaoPulverizacaoTemplate
     {
+        public const string ParteDoPainel = "PART_Panel";
+        public const string ParteBotaoDose = "PART_BotaoDose";
+        public const string ParteBotaoAlarme = "PART_BotaoAlarme";
+        public const string ParteBotaoTanque = "PART_BotaoTanque";
+        public const string ParteBotaoCalibracao = "PART_BotaoCalibracao";
+        public const string ParteBotaoSimulacao = "PART_BotaoSimulacao";
+        public const string ParteBotaoImportarShp = "PART_BotaoImportarShp";
+        public const string ParteBotaoInformacaoGps = "PART_BotaoInformacaoGps";
+        public const string ParteBotaoVoltar = "PART_BotaoVoltar";
+
         public static Control Build(INameScope nameScope)
         {
             var painel = new ButtonContentExpander();
@@ -23,8 +34,8 @@
             painel.SetValue(ButtonExpanderBase.ExpandDirectionProperty, ButtonExpandDirection.RightToLeft, BindingPriority.Template);
             painel.Bind(ButtonExpanderBase.IsExpandedProperty, new TemplateBinding(MenuNavegacaoPulverizacao.IsExpandedProperty) { Mode = BindingMode.TwoWay });
             painel.SetValue(ButtonExpanderBase.OpenLengthProperty, 970d, BindingPriority.Template);
-            painel.Name = "PART_Panel";
-            nameScope.Register("PART_Panel", painel);
+            painel.Name = ParteDoPainel;
+            nameScope.Register(ParteDoPainel, painel);
 
             var botoes = new StackPanel();
             painel.Items.Add(botoes);
@@ -32,21 +43,24 @@
             botoes.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
             botoes.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
-            botoes.Children.Add(CriarBotao(MenuNavegacaoPulverizacao.ComandoDoseProperty, "IconDose", 50d, 50d, true, true));
-            botoes.Children.Add(CriarBotao(MenuNavegacaoPulverizacao.ComandoAlarmeProperty, "IconAlarmes", 50d, 50d, true, true));
-            botoes.Children.Add(CriarBotao(MenuNavegacaoPulverizacao.ComandoTanqueProperty, "IconTanque", 50d, 50d, true, true));
-            botoes.Children.Add(CriarBotao(MenuNavegacaoPulverizacao.ComandoCalibracaoProperty, "IconCalibrar", 50d, 50d, true, false));
-            botoes.Children.Add(CriarBotao(MenuNavegacaoPulverizacao.ComandoSimulacaoProperty, "IconSimularVelocidade", 50d, 48d, true, true));
-            botoes.Children.Add(CriarBotao(MenuNavegacaoPulverizacao.ComandoImportarShpProperty, "ImportarShpIcon", 56d, 56d, false, true));
-            botoes.Children.Add(CriarBotao(MenuNavegacaoPulverizacao.ComandoInformacaoGpsProperty, "IconGps2", 56d, 56d, false, true));
-            botoes.Children.Add(CriarBotao(MenuNavegacaoPulverizacao.ComandoVoltarProperty, "Sair", 50d, 50d, true, true));
+            botoes.Children.Add(CriarBotao(nameScope, ParteBotaoDose, MenuNavegacaoPulverizacao.ComandoDoseProperty, "IconDose", 50d, 50d, true, true));
+            botoes.Children.Add(CriarBotao(nameScope, ParteBotaoAlarme, MenuNavegacaoPulverizacao.ComandoAlarmeProperty, "IconAlarmes", 50d, 50d, true, true));
+            botoes.Children.Add(CriarBotao(nameScope, ParteBotaoTanque, MenuNavegacaoPulverizacao.ComandoTanqueProperty, "IconTanque", 50d, 50d, true, true));
+            botoes.Children.Add(CriarBotao(nameScope, ParteBotaoCalibracao, MenuNavegacaoPulverizacao.ComandoCalibracaoProperty, "IconCalibrar", 50d, 50d, true, false));
+            botoes.Children.Add(CriarBotao(nameScope, ParteBotaoSimulacao, MenuNavegacaoPulverizacao.ComandoSimulacaoProperty, "IconSimularVelocidade", 50d, 48d, true, true));
+            botoes.Children.Add(CriarBotao(nameScope, ParteBotaoImportarShp, MenuNavegacaoPulverizacao.ComandoImportarShpProperty, "ImportarShpIcon", 56d, 56d, false, true));
+            botoes.Children.Add(CriarBotao(nameScope, ParteBotaoInformacaoGps, MenuNavegacaoPulverizacao.ComandoInformacaoGpsProperty, "IconGps2", 56d, 56d, false, true));
+            botoes.Children.Add(CriarBotao(nameScope, ParteBotaoVoltar, MenuNavegacaoPulverizacao.ComandoVoltarProperty, "Sair", 50d, 50d, true, true));
 
             return painel;
         }
 
-        private static VButton CriarBotao(AvaloniaProperty comando, string icone, double larguraIcone, double alturaIcone, bool semEspacos, bool alinharVerticalmente)
+        private static VButton CriarBotao(INameScope nameScope, string nome, AvaloniaProperty comando, string icone, double larguraIcone, double alturaIcone, bool semEspacos, bool alinharVerticalmente)
         {
             var botao = new VButton();
+            botao.Name = nome;
+            nameScope.Register(nome, botao);
+            botao.SetValue(AutomationProperties.AutomationIdProperty, nome, BindingPriority.Template);
             botao.Bind(Button.CommandProperty, new TemplateBinding(comando));
             botao.SetValue(Layoutable.HeightProperty, 100d, BindingPriority.Template);
             botao.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
